When a .pen page cannot be read, the constructor lets low-level exceptions escape: an `IndexOutOfRangeException` for a stroke point without a comma, a `FormatException` for a bad number, date or flag, an `ArgumentException` for an unknown activity or action name, an `ArgumentNullException` for a missing history attribute, and an `XmlException` for broken XML. None of them names the file or the part of the page at fault. Rules run over many pages, so one damaged file is hard to find.

Every read failure should say which file, which part and which value is wrong. Files that load today must still load the same way.

The constructor turns the XML of a .pen file into tags, a page size, strokes, attachments and history entries. It mostly relies on the explicit conversions of `XElement` and `XAttribute`, on `Enum.Parse` and on `float.Parse`. Any of these can throw, and none of them is caught. Whatever goes wrong inside reaches the caller as a bare framework exception. `LAction` opens a page and appends to its history, and the criteria read its tags. So one bad page in a folder of pages can stop a rule run with a message like "Requested value 'X' was not found." and no hint of which file it came from.

Going through the reads in order shows how varied the failures are. `XElement.Load` throws `XmlException` on malformed XML. The Activity tag goes through `Enum.Parse`, which throws `ArgumentException` for an unknown name or an empty element. `(bool?)tags.Element("Done")` and the `(float?)` casts on Width and Height throw `FormatException` when the text is not a valid XML boolean or number. In a stroke, `point.Split(',')` on a token without a comma gives a one-element array, so `xy[1]` throws `IndexOutOfRangeException`. `float.Parse` throws `FormatException` on text that is not a number. In the history, `(DateTime)` and `(bool)` on a missing attribute throw `ArgumentNullException`, and `Enum.Parse` on a null Type or Status does the same.

Two examples. Suppose a page at C:\pages\a.pen has the stroke text "10,20 30". Today the second token gives `IndexOutOfRangeException`: "Index was outside the bounds of the array." After the change it gives `InvalidDataException`: Cannot read the page "C:\pages\a.pen": point "30" of stroke 1 is not an x,y pair of numbers. Suppose instead a page has a history Action without an Auto attribute. Today that is an `ArgumentNullException` about a null attribute. After the change it reads: Cannot read the page "...": the Auto flag of history action 1 is missing.

I want one exception type that callers can catch for "this file is not a readable page". `InvalidDataException` lives in System.IO, which the file already imports, and it fits the case. A private `Error` helper builds it from `m_FileName` and a short description of the problem, and it keeps the original exception as the inner exception. Nothing is lost for debugging. Returning the exception rather than throwing it inside the helper lets each call site write `throw Error(...)`, so the compiler still sees that the branch ends.

For the XML conversions I do not want to reimplement them. `(float?)attribute` uses XmlConvert rules, which accept forms such as "INF" and surrounding whitespace. `Save` writes the size through `XAttribute`, which uses the same rules. Swapping in `float.TryParse` would change what loads. So a small generic `ReadValue` runs the existing cast inside a lambda. It catches `FormatException` as "is not a valid value" and `ArgumentNullException` as "is missing". Missing optional values still come back as null from the nullable casts and fall back exactly as before: the page keeps 600 by 800 and Done stays false.

Enum names get their own `ParseEnum` helper. It reports a null value as missing, and an unparsable value as not being one of the names that `Enum.GetNames` lists for the type. Listing the valid names is the most useful hint when someone has hand-edited an activity. It still calls `Enum.Parse` with the same overload, so case sensitivity and acceptance of numeric strings do not change. It catches both `ArgumentException` and `OverflowException`, because `Enum.Parse` throws the latter for numbers out of range. Storing the caught exception in a local and throwing once after the try keeps the message text in one place. The Activity default of "NotSet" for a missing element stays in the caller, so a page without an Activity tag still loads as before.

For stroke points I switch from `float.Parse` to `float.TryParse` with the same invariant culture. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the culture-only `float.Parse` overload uses, so the same texts are accepted. The check is `xy.Length < 2` rather than `!= 2`. Today a token like "1,2,3" loads with its third part ignored, and rejecting it now would break pages that open today. The message gives the offending token and a 1-based stroke number, taken from `m_Strokes.Count + 1` since the current stroke has not been added yet. Definite assignment works out: the `||` chain only falls through when both TryParse calls have run and succeeded.

History entries get a 1-based number too, kept in a counter beside the foreach, so a message can say "the date of history action 3". The lambdas passed to `ReadValue` are called at once, so capturing the loop variable carries no risk.

I also document the new exception on the constructor summary, since callers now have something specific to catch. I keep `FileNotFoundException` and the other IO errors from `XElement.Load` as they are. They already carry the path, and wrapping them would hide the difference between a missing file and a damaged one. I leave `Save` alone: its failures are IO errors that name the target path.

A caller will notice one change: for malformed content the constructor now throws `InvalidDataException`, instead of the raw framework types. Nothing catches those specific types as far as I know. The test base and the action tests open pages that the tests write themselves, so they should keep passing. That is probably so, but it still has to be checked. Well-formed pages produce exactly the same document as before. I do not add a check of the root element name, because that would reject files that load today.

Tests should pin down several cases. One is a stroke token without a comma. Another is a non-numeric coordinate. Others are an unknown Activity name, a history Action missing Date or Auto, and a file with broken XML. Each should give `InvalidDataException` whose message contains the full file name and the described part, with the inner exception set for all but the stroke cases. Another test should confirm that a page with Width omitted still gets 600, and that "1,2,3" still loads as the point (1, 2).

@@ -24,28 +24,45 @@
 		/// <summary>
 		/// Reads the page from its .pen file.
 		/// </summary>
+		/// <exception cref="InvalidDataException">The file is not well-formed XML, or a tag, the page size,
+		/// a stroke point or a history action in it cannot be read; the message names the file and the part at fault.</exception>
 		public LDocument(string path)
 		{
 			m_FileName = System.IO.Path.GetFullPath(path);
-			XElement root = XElement.Load(m_FileName);
+			XElement root;
+			try
+			{
+				root = XElement.Load(m_FileName);
+			}
+			catch (System.Xml.XmlException e)
+			{
+				throw Error("it is not well-formed XML (" + e.Message + ")", e);
+			}
 
 			XElement tags = root.Element("Tags") ?? new XElement("Tags");
 			m_Tags.To = (string)tags.Element("To") ?? "";
 			m_Tags.Subject = (string)tags.Element("Subject") ?? "";
-			m_Tags.Activity = (RuleConst.ActivityEnum)Enum.Parse(typeof(RuleConst.ActivityEnum),
-				(string)tags.Element("Activity") ?? "NotSet");
-			m_Tags.Done = (bool?)tags.Element("Done") ?? false;
+			m_Tags.Activity = ParseEnum<RuleConst.ActivityEnum>((string)tags.Element("Activity") ?? "NotSet", "the activity tag");
+			m_Tags.Done = ReadValue(() => (bool?)tags.Element("Done"), "the Done tag") ?? false;
 
 			XElement page = root.Element("Page") ?? new XElement("Page");
-			m_PageSize = new SizeF((float?)page.Attribute("Width") ?? m_PageSize.Width,
-				(float?)page.Attribute("Height") ?? m_PageSize.Height);
+			m_PageSize = new SizeF(ReadValue(() => (float?)page.Attribute("Width"), "the page width") ?? m_PageSize.Width,
+				ReadValue(() => (float?)page.Attribute("Height"), "the page height") ?? m_PageSize.Height);
 			foreach (XElement stroke in page.Elements("Stroke"))
 			{
 				List<PointF> points = new List<PointF>();
 				foreach (string point in stroke.Value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
 				{
 					string[] xy = point.Split(',');
-					points.Add(new PointF(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
+					float x, y;
+					if (xy.Length < 2
+						|| !float.TryParse(xy[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+						|| !float.TryParse(xy[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+					{
+						throw Error(string.Format(CultureInfo.InvariantCulture,
+							"point \"{0}\" of stroke {1} is not an x,y pair of numbers", point, m_Strokes.Count + 1), null);
+					}
+					points.Add(new PointF(x, y));
 				}
 				m_Strokes.Add(points.ToArray());
 			}
@@ -53,12 +70,14 @@
 			foreach (XElement file in root.Elements("Attachments").Elements("File"))
 				m_Attachments.Add(file.Value);
 
+			int number = 0;
 			foreach (XElement action in root.Elements("History").Elements("Action"))
 			{
-				m_History.Actions.Add((DateTime)action.Attribute("Date"),
-					(RuleConst.ActionEnum)Enum.Parse(typeof(RuleConst.ActionEnum), (string)action.Attribute("Type")),
-					(RuleConst.ActionStatusEnum)Enum.Parse(typeof(RuleConst.ActionStatusEnum), (string)action.Attribute("Status")),
-					(bool)action.Attribute("Auto"));
+				string what = string.Format(CultureInfo.InvariantCulture, "history action {0}", ++number);
+				m_History.Actions.Add(ReadValue(() => (DateTime)action.Attribute("Date"), "the date of " + what),
+					ParseEnum<RuleConst.ActionEnum>((string)action.Attribute("Type"), "the type of " + what),
+					ParseEnum<RuleConst.ActionStatusEnum>((string)action.Attribute("Status"), "the status of " + what),
+					ReadValue(() => (bool)action.Attribute("Auto"), "the Auto flag of " + what));
 			}
 		}
 
@@ -134,6 +153,52 @@
 				new XElement("Attachments", m_Attachments.ConvertAll(file => new XElement("File", file))),
 				history).Save(path);
 		}
+
+		/// <summary>Builds the exception thrown when the .pen file cannot be read as a page.</summary>
+		private InvalidDataException Error(string problem, Exception inner)
+		{
+			return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+				"Cannot read the page \"{0}\": {1}.", m_FileName, problem), inner);
+		}
+
+		/// <summary>Runs an XML conversion, turning a missing or malformed value into a readable error.</summary>
+		private T ReadValue<T>(Func<T> read, string what)
+		{
+			try
+			{
+				return read();
+			}
+			catch (ArgumentNullException e)
+			{
+				throw Error(what + " is missing", e);
+			}
+			catch (FormatException e)
+			{
+				throw Error(what + " is not a valid value", e);
+			}
+		}
+
+		/// <summary>Parses an enum name read from the file, naming the valid values when it fails.</summary>
+		private T ParseEnum<T>(string value, string what)
+		{
+			if (value == null)
+				throw Error(what + " is missing", null);
+			Exception failure;
+			try
+			{
+				return (T)Enum.Parse(typeof(T), value);
+			}
+			catch (ArgumentException e)
+			{
+				failure = e;
+			}
+			catch (OverflowException e)
+			{
+				failure = e;
+			}
+			throw Error(string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" is not one of {2}",
+				what, value, string.Join(", ", Enum.GetNames(typeof(T)))), failure);
+		}
 	}
 
 	/// <summary>The tags of a page that the user and the rules may change.</summary>
